The slot handling behind the try-a-character alternative on the main screen is harder to maintain than it should be. The steps that give back a loaded model are written out twice, and the two copies have to stay in step or a model could be released twice or never. Dropping unlocked picks relies on manual index stepping, and matching a loaded model to its slot relies on a separate index. Make each rule appear once and read plainly. What players see, the models loaded and released, and how other code fills the slots must all stay the same.

The main weakness is the release sequence. The pass that clears old characters before loading and the body of OnDisable both walk testCharacters, check characterInstance against null, hand characterResource to ResetResource, and then null both references. The two copies agree today, but nothing keeps them that way. The clearing pass explains in a comment why both references are dropped, and the summary above OnDisable gives much the same explanation again.

That sequence matters because it is a small contract: the resource goes back through the manager, and the slot forgets it straight away so that a later call finds nothing to give back. If someone adjusts one copy, say to reset another field, and misses the other, the slot's state depends on which path ran last. A mistake of that sort is easy to overlook in review, since each loop looks sensible when read alone.

All the data involved belongs to a single TestCharacter: characterInstance and characterResource sit side by side in it. So I want the release to be an operation of the slot, named Release, with the null check and both assignments inside. The two loops then only say that every slot is released. The comment about not releasing twice moves to the method, where it covers both callers.

The alternative is a private helper on the menu class that loops over all slots. It removes the duplication too, but it still reaches into the slot's fields from outside. A slot method also leaves each loop short enough that a second wrapper earns nothing. I keep the guard as a plain comparison of a GameObject field with null, because that is the comparison Unity overloads for destroyed objects, and the behaviour for such an instance should not shift.

Adding a method to TestCharacter is safe for those who build slots. The scene builder creates one with the parameterless constructor and adds it to the testCharacters list, so I add no constructor and leave the fields, their attributes and the list type alone. Unity serializes fields and not methods, so the saved form of a slot does not change either.

The second awkward spot is the loop that removes unlocked picks. It deletes from the list it is indexing and then steps i back so the item that slides into the gap is still visited. It is correct, but it needs a two-line comment to defend it, and the decrement looks like something a tidy-minded reader might delete. List already offers RemoveAll, which removes in place and keeps the order of what remains.

Take picks A, B and C with B and C unlocked. Under the present loop, A stays at index 0, B is removed at index 1, i drops to 0 and rises to 1 again, C is now there and is removed, and the loop ends with only A. With RemoveAll the predicate is asked about A, B and C in turn, and the list again holds only A. If all three are unlocked, both forms leave an empty list, which the count check that follows then sees.

The predicate has to keep looking the character up by id through GameManager. It would be shorter to read isUnlocked from the stored pick, but that is only equivalent if the pick and the looked-up character always agree, and I have no reason to rely on that in a refactor. The lookup stays, with the same id and the same property.

The loading loop has a milder problem. It repeats testCharacters[i] in nearly every statement and switches the root on in one branch and off in the other. I prefer to take the slot once, work out whether there is a character for it, and pass that answer to SetActive. The load then happens only when the answer is true. The root is still activated before the character is assigned and before the load is requested, so the order of effects holds.

With two picks left, the present code activates slots 0 and 1, stores and requests their characters, and deactivates slot 2. In the new form the flag is true, true and false for those same indices, which gives the same two requests and the same hidden root. The path prefix, the 280, the zero vector, the true argument and the callback are passed on as they stand. I also keep the bound of 3: looping over the slot count instead would be a change in behaviour for a list of another length.

CharacterLoaded carries an index that starts at 0 and is overwritten when a root transform equals the loaded object's parent. After that, every statement indexes the list again. What it wants is the slot itself, so Find with the same comparison says it directly, and the four assignments and calls then work on that slot. Find returns the first match, just as the break does.

The detail to respect there is the fallback. If no root matches, index remains 0 and the object lands in the first slot. Find returns null in that case, so I follow it with testCharacters[0]. A parent equal to the third root picks the third slot before and after; an unknown parent picks the first in both. Whether an unmatched object should go there at all is a fair question, but answering it differently would alter behaviour, so I only state the fallback in the comment.

OnClickCharacter needs the least. Its loop only reads slots, so it can iterate over them directly, compare the root and pass the character id to the main screen before returning. I do not fold it into a lookup shared with CharacterLoaded: one compares GameObjects and the other transforms, and converting the clicked object would make a null argument throw where it now simply matches nothing. A foreach does object if the list changes during iteration, but these loops never alter testCharacters, and I would not expect the resource manager to do so.

For tests, I would pin down the release first: clear a slot that holds a model, then disable the component, and expect exactly one ResetResource call with both references null. Next come adjacent unlocked picks, which is the case the index stepping protects. Then a partly filled set, checking which roots are active, and a loaded object whose parent is the last root, plus one whose parent matches nothing. The managers are reached through static instances, so such tests probably need a play mode scene.

@@ -23,6 +23,20 @@
 		public GameManager.Character character;
 		[HideInInspector]
 		public ResourceManager.ResourceObject characterResource;
+		
+		/// <summary>
+		/// Releases the loaded model through ResourceManager rather than destroying it. Both
+		/// references are cleared, so a later call does not release the slot again.
+		/// </summary>
+		public void Release()
+		{
+			if (characterInstance != null)
+			{
+				ResourceManager.Instance.ResetResource(characterResource);
+				characterResource = null;
+				characterInstance = null;
+			}
+		}
 	}
 	
 	public Menu_MainScreen mainScreen;
@@ -46,17 +60,7 @@
 		else 
 		{
 			// remove any unlocked characters
-			for (int i = 0; i < characters.Count; ++i)
-			{
-				GameManager.Character character = GameManager.Instance.GetCharacter(characters[i].id);
-				if (character.isUnlocked)
-				{
-					characters.RemoveAt(i);
-					// Steps back so the item shifted into index i still gets checked. With [A,B,C]
-					// and B unlocked, C moves to index 1 and is visited next.
-					--i;
-				}
-			}
+			characters.RemoveAll(character => GameManager.Instance.GetCharacter(character.id).isUnlocked);
 		}
 		
 		if (characters.Count == 0)
@@ -66,65 +70,47 @@
 		}
 		
 		// Clear out the old characters
-		for (int i = 0; i< testCharacters.Count; ++i)
+		foreach (TestCharacter slot in testCharacters)
 		{
-			// Releases through the resource manager rather than destroying; both references are
-			// cleared, so a later call or OnDisable does not release the slot again.
-			if (testCharacters[i].characterInstance != null)
-			{
-				ResourceManager.Instance.ResetResource(testCharacters[i].characterResource);
-				testCharacters[i].characterResource = null;
-				testCharacters[i].characterInstance = null;
-			}
+			slot.Release();
 		}
 		
 		// load the new characters
 		for (int i = 0; i < 3; ++i)
 		{
-			if (i < characters.Count)
+			TestCharacter slot = testCharacters[i];
+			bool hasCharacter = i < characters.Count;
+			
+			slot.root.SetActive(hasCharacter);
+			if (hasCharacter)
 			{
-				testCharacters[i].root.SetActive(true);
-				
-				
-				testCharacters[i].character = characters[i];
-                // Results arrive in CharacterLoaded, which fills characterResource and
-                // characterInstance.
-                ResourceManager.Instance.GetResource("Characters/" + characters[i].asset, testCharacters[i].root.transform, 280, Vector3.zero, true, CharacterLoaded);
-	    	}
-			else 
-			{
-				testCharacters[i].root.SetActive(false);
+				slot.character = characters[i];
+				// Results arrive in CharacterLoaded, which fills characterResource and
+				// characterInstance.
+				ResourceManager.Instance.GetResource("Characters/" + characters[i].asset, slot.root.transform, 280, Vector3.zero, true, CharacterLoaded);
 			}
 		}
 	}
 	
 	public void CharacterLoaded(ResourceManager.ResourceObject loadedCharacter)
 	{
-		int index = 0;
-		for (int i = 0; i < testCharacters.Count; ++i)
-		{
-			// The loaded object's parent is the root transform passed to GetResource, which
-			// identifies the slot.
-			if (testCharacters[i].root.transform == loadedCharacter.parent)
-			{
-				index = i;
-				break;
-			}
-		}		
+		// The loaded object's parent is the root transform passed to GetResource, which
+		// identifies the slot. An object that matches no slot goes to the first one.
+		TestCharacter slot = testCharacters.Find(candidate => candidate.root.transform == loadedCharacter.parent) ?? testCharacters[0];
 		
-		testCharacters[index].characterResource = loadedCharacter;
-		testCharacters[index].characterInstance = loadedCharacter.resource;
-		testCharacters[index].characterInstance.GetComponent<Character>().SetToUILayer("UI");
-		testCharacters[index].characterInstance.SetLayerRecursively("UI");
+		slot.characterResource = loadedCharacter;
+		slot.characterInstance = loadedCharacter.resource;
+		slot.characterInstance.GetComponent<Character>().SetToUILayer("UI");
+		slot.characterInstance.SetLayerRecursively("UI");
 	}
 	
 	public void OnClickCharacter(GameObject characterRoot)
 	{
-		for (int i = 0; i < testCharacters.Count; ++i)
+		foreach (TestCharacter slot in testCharacters)
 		{
-			if (characterRoot == testCharacters[i].root)
+			if (characterRoot == slot.root)
 			{
-				mainScreen.TestCharacter(testCharacters[i].character.id);
+				mainScreen.TestCharacter(slot.character.id);
 				return;
 			}
 		}
@@ -136,14 +122,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		for (int i = 0; i < testCharacters.Count; ++i)
+		foreach (TestCharacter slot in testCharacters)
 		{
-			if (testCharacters[i].characterInstance != null)
-			{
-				ResourceManager.Instance.ResetResource(testCharacters[i].characterResource);
-				testCharacters[i].characterResource = null;
-				testCharacters[i].characterInstance = null;
-			}
+			slot.Release();
 		}
 	}
 }
